When the backup reports page loads a period with no activity, the user sees the panel with an empty grid and nothing explaining it. This happens when the summary has neither backup nor restore totals, or when the history for the chosen number of days has no entries. The view model should tell the view when the report for the current selection loaded but has no rows, so the page can show a "nothing to report" message instead of a blank table. The existing summary and history panel behaviour must stay as it is.

Today PrepareToShow calls GetReportsFormDA and then sets two flags. pnlHistory_Show is true when lstContentType_Value is "History", and pnlSummary_Show is true when it is "Summary". GetReportsFormDA fills lstHistoryRecords from the history statistics, or builds a fresh summary list. The summary list gets a backup row only when BackupHistoryTotals is non-null and a restore row only when RestoreHistoryTotals is non-null. The comment there already says that with neither present "the summary shows an empty list". Nothing in the view model marks that case. The view can only bind to the panel flags and the lists, so an empty period looks exactly like a grid that failed to fill.

I want a third flag, pnlNoRecords_Show, built in the same style as the two panel flags. It has a private backing field and a setter that raises NotifyPropertyChanged only when the value changes. Keeping to that pattern means the view binds to it the same way as the others. It also stays inert in BackupReportsVM_PropertyChanged, which reacts only to "lstDays_Value" and "lstContentType_Value", so setting the new flag cannot start another reload.

The view could instead bind to the list counts with a converter. That would push the content-type logic into XAML, and the view would need to know which of the two lists counts for the current selection. That matters here because GetReportsFormDA never clears the list of the other content type. After switching from History to Summary, lstHistoryRecords still holds the old history rows. A small private method, HasNoRecords, keeps the decision in one place. It looks only at the list for the current content type and treats null or a count of zero as empty. For any other content type it returns false. Both panels are hidden in that case, and an empty-state message floating over nothing would be wrong.

The flag is set in PrepareToShow right after the two panel flags, so it follows the existing order: data first, then visibility. If GetReportsFormDA throws, because a day text fails int.Parse or the data access returns null, none of the three flags is touched. The new flag keeps its previous value, just like the panels. I leave that as it is rather than inventing error handling that the rest of the method does not have.

An example with the summary selected, seven days, and both totals objects null: today records is an empty list, pnlSummary_Show is true and pnlHistory_Show is false. After the change the same happens and pnlNoRecords_Show becomes true. With "History" selected and a statistics list of three entries, lstHistoryRecords has three rows, pnlHistory_Show is true and pnlNoRecords_Show is false. With an unexpected content type, both panels are false before and after, and the new flag is false as well.

PrepareToShowExt with "History" writes the fields for 90 days and calls PrepareToShow directly, so it picks up the new flag without further work. InitializePage sets only the selector fields and does not load, so the flag stays at its default of false until the first PrepareToShow. That matches the panel flags, which are also false until then.

Some comments have to follow along. The header comment says PrepareToShow shows the matching panel, and it should now also mention the empty-state flag. The remark in the summary branch about showing an empty list should say that PrepareToShow raises the flag in that case. The doc comment on PrepareToShow should mention that the flag is set after loading too. Nothing a caller uses today changes. BackupPageVM still constructs the view model with its parent and reads vmReports as before.

A test should pin down four cases. First, Summary with both totals null gives pnlSummary_Show true and pnlNoRecords_Show true. Second, History with a non-empty statistics list gives the flag false. Third, switching from a non-empty History load to an empty Summary load gives true even though lstHistoryRecords still has rows. Fourth, an unknown content type leaves the flag false. It should also check that setting pnlNoRecords_Show never triggers a second call into the data access.

@@ -3,7 +3,8 @@
  * content type, which is "Summary" or "History". The view model listens to its own
  * PropertyChanged, so changing either selector reloads the data, and changing the content type
  * also reports a visit event. PrepareToShow loads the report for the current selection from
- * BackupDataAccess into history rows or summary rows and shows the matching panel. InitializePage
+ * BackupDataAccess into history rows or summary rows and shows the matching panel, raising an
+ * empty-state flag when the loaded report has no rows. InitializePage
  * and PrepareToShowExt write the backing fields directly, so their defaults take effect without
  * running the change handler.
  */
@@ -108,6 +109,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the report for the current content type was loaded but has no rows, so the
+        /// view can show an empty-state message instead of a blank grid.
+        /// </summary>
+        private bool _pnlNoRecords_Show;
+        public bool pnlNoRecords_Show
+        {
+            get { return _pnlNoRecords_Show; }
+            set
+            {
+                if (value != _pnlNoRecords_Show)
+                {
+                    _pnlNoRecords_Show = value;
+                    NotifyPropertyChanged("pnlNoRecords_Show");
+                }
+            }
+        }
 
         private List<BackupHistoryRecordModel> _lstHistoryRecords;
         public List<BackupHistoryRecordModel> lstHistoryRecords
@@ -206,14 +224,27 @@
         }
 
         /// <summary>
-        /// Data is loaded before the panels are toggled. A content type other than "History" or
-        /// "Summary" loads nothing and hides both panels.
+        /// Data is loaded before the panels and the empty-state flag are set. A content type other
+        /// than "History" or "Summary" loads nothing, hides both panels and shows no empty state.
         /// </summary>
         public override void PrepareToShow()
         {
             GetReportsFormDA();
             this.pnlHistory_Show = this.lstContentType_Value == "History";
             this.pnlSummary_Show = this.lstContentType_Value == "Summary";
+            this.pnlNoRecords_Show = HasNoRecords();
+        }
+        /// <summary>
+        /// Reports whether the list behind the shown panel is empty. Only the list of the current
+        /// content type counts, since the other list may still hold rows from an earlier load.
+        /// </summary>
+        private bool HasNoRecords()
+        {
+            if (this.lstContentType_Value == "History")
+                return this.lstHistoryRecords == null || this.lstHistoryRecords.Count == 0;
+            if (this.lstContentType_Value == "Summary")
+                return this.lstSummaryRecords == null || this.lstSummaryRecords.Count == 0;
+            return false;
         }
         /// <summary>
         /// Sends at most one event, chosen by content type; any other value sends none.
@@ -291,7 +322,7 @@
                         FilesSize = Jalvivik.Common.DirectoryHelper.BytesToUnitDescription(statistics.RestoreHistoryTotals.TotalBytesCount, true)
                     });
                 // A new list is built on every call, so when neither totals object is present the
-                // summary shows an empty list.
+                // summary shows an empty list and PrepareToShow raises pnlNoRecords_Show.
                 this.lstSummaryRecords = records;
             }
         }
